The layout tests look at one kind of worksheet content at a time, so they miss faults that only show when parts meet. A worksheet whose elements are out of schema order, whose column or row numbers run backwards, or whose merged ranges overlap can pass, although a spreadsheet program may refuse or repair such a file. Every worksheet these tests read should be held to those structural rules. We also want cases for a sheet that uses all layout features together, for touching spans, and for layout that belongs to only one of two sheets. Existing checks must stay.

The helper Sheet is where the layout tests get their worksheet from. Today it is a single expression that returns the parsed xl/worksheets/sheet1.xml and has no opinion about it. Whatever is wrong with the worksheet as a whole goes unnoticed unless the test at hand happens to ask about that exact thing.

That matters because a worksheet is a strict sequence in SpreadsheetML. The children have one fixed order, with sortState before mergeCells and both after sheetData and before pageMargins. A consumer that validates the part may reject it when the order is wrong, even if each element is perfect on its own. The same goes for overlapping merged ranges and for col or row elements whose numbers do not ascend.

Take a worksheet whose children are sheetData, mergeCells, sortState. With the present helper the document simply comes back, and a test that compares only the merge references passes. With the new one, CheckOrder filters the schema order down to the names that occur, which gives sheetData, sortState, mergeCells, compares that with the actual list, and fails with both lists in the message.

I want the rules inside Sheet rather than in a separate test. A separate test covers only the documents it builds itself, while every test except the defined name one already builds a different one and reads it through this helper. Putting the checks there means each existing input also exercises the structure, and future tests get it without having to remember. The cost is that a test calling Sheet twice checks twice, which is nothing for documents this small.

The order check compares whole lists instead of positions pair by pair. One comparison then covers three faults: a wrong order, an element the schema does not know, and an element written twice. The exception is conditionalFormatting, which may legitimately repeat, so an adjacent run of it counts once. The schema also lets cols repeat, but I treat a second cols as a fault, because the tests look up a single cols element and would silently ignore another.

The same routine serves headerFooter, whose children are also a sequence: odd header and footer, then even, then first. It needs only its own short list of names, and a worksheet without headerFooter skips it because the loop runs over zero elements.

For columns, each min has to be greater than the max of the col before and no greater than its own max, and max may not exceed 16384. For rows, each r has to be greater than the previous one and at most 1048576. Gaps stay allowed in both, since empty rows and unstyled columns may well be left out, and requiring consecutive numbers would reject valid output.

Merges need a little more. The count attribute has to equal the number of mergeCell elements, and no two ranges may share a cell. Area turns a reference into left, top, right and bottom. For the references A1:C1 and C1:D2 it yields 1, 1, 3, 1 and 3, 1, 4, 2. These meet in C1, so the check fails and names both references. Today Sheet would hand that document over without complaint. For A1:C1 and C4:D5, the pair the existing merge test expects, the rows do not meet and the check passes.

Sheet also takes a sheet number, defaulting to 1, so calls with only the converted package keep reading the first sheet. The columns test currently fetches sheet2.xml by hand to see that the plain sheet has no cols. Routed through the helper it asks the same question and applies the structural rules to the second sheet as well.

The rules only bite on inputs that bring parts together, so I add one sheet with everything: column widths, a fixed row height, a title spanning A1:D1, a sorted range from A2 to D4, and a master page with margins, paper size, header and footer. The header row of the range moves the sort to A3:D4 and its condition to D3:D4. I filter the child names to the seven layout parts before comparing, because the worksheet probably carries other elements such as sheet views, and the test should not depend on those.

Two smaller cases cover other meeting points. One has a span going down, one going right and one going both ways, all touching: A1:A2, B1:C1 and B2:C3. They share edges but no cell, which is exactly where an off-by-one in the span arithmetic would turn into an overlap. The other has two sheets, one with a column style and a span, the other the target of the sort, and neither may receive the other's elements.

The defined name test gains a related assertion. Its source has last-column-spanned and last-row-spanned, and these give the extent of the name Two!B3:C5. They are not a cell span, so neither sheet may have mergeCells. Reading both sheets there also runs the structural checks over the repeated rows of the second one.

The combined case needs the ta1 table style next to a column and a row style. That style string is already written out both in ConvertPage and in the header text test, and a third copy would be one more to keep in step with PageStyles. I move it into a constant used in all three places, with exactly the same text, so the inputs of the existing tests do not change. A small Spanned helper does the same service for cells with a span.

What remains to be checked is the converter itself, which I assume behaves as the existing expectations imply. I derive the new expected values from cases already covered: 2 cm margins give 0.7875, 11.6929 by 8.2681 inches gives paper size 9, a 1 inch column gives 13.71484375, and a 0.6 cm row gives 17. If one of the new rules fails on an existing input, that probably points at a real fault in the output, and the rule should not be relaxed to hide it.

@@ -4,7 +4,10 @@
  * Attributes reads attributes back, joining the named values with spaces and using an empty string
  * for a missing one, which is why many expected strings end in spaces. PageStyles and ConvertPage
  * tie a master page to the sheet through the table style ta1, so the page tests only vary the
- * page-layout properties and the header and footer content.
+ * page-layout properties and the header and footer content. Sheet is the way to read a worksheet:
+ * besides parsing it, it checks the rules every worksheet must meet whatever the test is about,
+ * namely the schema order of the elements, ascending columns and rows, and merged cells that are
+ * counted correctly and do not overlap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +16,100 @@
 
 public class LayoutTests
 {
-    static XDocument Sheet(Dictionary<string, string> xlsx) => xlsx.Xml("xl/worksheets/sheet1.xml");
+    /// <summary>
+    /// The children a worksheet may have, in the order the schema asks for.
+    /// </summary>
+    static readonly string[] WorksheetOrder =
+    {
+        "sheetPr", "dimension", "sheetViews", "sheetFormatPr", "cols", "sheetData", "sheetCalcPr", "sheetProtection",
+        "protectedRanges", "scenarios", "autoFilter", "sortState", "dataConsolidate", "customSheetViews", "mergeCells",
+        "phoneticPr", "conditionalFormatting", "dataValidations", "hyperlinks", "printOptions", "pageMargins", "pageSetup",
+        "headerFooter", "rowBreaks", "colBreaks", "customProperties", "cellWatches", "ignoredErrors", "smartTags", "drawing",
+        "legacyDrawing", "legacyDrawingHF", "drawingHF", "picture", "oleObjects", "controls", "webPublishItems", "tableParts", "extLst"
+    };
+
+    static readonly string[] HeaderFooterOrder = { "oddHeader", "oddFooter", "evenHeader", "evenFooter", "firstHeader", "firstFooter" };
+
+    /// <summary>
+    /// The worksheet with the given one-based number, checked against the rules for every worksheet.
+    /// </summary>
+    static XDocument Sheet(Dictionary<string, string> xlsx, int number = 1)
+    {
+        var sheet = xlsx.Xml("xl/worksheets/sheet" + number + ".xml");
+        CheckOrder(sheet.Root, WorksheetOrder);
+        foreach (var headerFooter in sheet.Root.Elements(Ods.Main + "headerFooter"))
+            CheckOrder(headerFooter, HeaderFooterOrder);
+        CheckColumns(sheet.Root);
+        CheckRows(sheet.Root);
+        CheckMerges(sheet.Root);
+        return sheet;
+    }
+
+    /// <summary>
+    /// Fails for children out of order, unknown or written twice; only conditionalFormatting may
+    /// repeat, so an adjacent run of it counts once.
+    /// </summary>
+    static void CheckOrder(XElement parent, string[] order)
+    {
+        var names = parent.Elements().Select(e => e.Name.LocalName).ToList();
+        var actual = names.Where((name, i) => name != "conditionalFormatting" || i == 0 || names[i - 1] != name);
+        Assert.Equal(order.Where(name => names.Contains(name)), actual);
+    }
+
+    static void CheckColumns(XElement worksheet)
+    {
+        int last = 0;
+        foreach (var col in worksheet.Descendants(Ods.Main + "col"))
+        {
+            int min = (int)col.Attribute("min"), max = (int)col.Attribute("max");
+            Assert.InRange(min, last + 1, max);
+            Assert.InRange(max, min, 16384);
+            last = max;
+        }
+    }
+
+    static void CheckRows(XElement worksheet)
+    {
+        int last = 0;
+        foreach (var row in worksheet.Descendants(Ods.Main + "row"))
+        {
+            int number = (int)row.Attribute("r");
+            Assert.InRange(number, last + 1, 1048576);
+            last = number;
+        }
+    }
+
+    static void CheckMerges(XElement worksheet)
+    {
+        var merges = worksheet.Element(Ods.Main + "mergeCells");
+        if (merges == null)
+            return;
+        var references = Attributes(merges.Elements(Ods.Main + "mergeCell"), "ref");
+        Assert.NotEmpty(references);
+        Assert.Equal(references.Length.ToString(), (string)merges.Attribute("count"));
+        var areas = references.Select(r => Area(r)).ToList();
+        for (int i = 0; i < areas.Count; i++)
+            for (int j = 0; j < i; j++)
+            {
+                int[] a = areas[i], b = areas[j];
+                Assert.False(a[0] <= b[2] && b[0] <= a[2] && a[1] <= b[3] && b[1] <= a[3], references[j] + " and " + references[i] + " overlap");
+            }
+    }
+
+    /// <summary>
+    /// Left, top, right and bottom of a range, one-based, e.g. 3, 4, 4, 5 for C4:D5.
+    /// </summary>
+    static int[] Area(string reference) => reference.Split(':').SelectMany(corner =>
+    {
+        var letters = corner.TakeWhile(c => char.IsLetter(c)).ToArray();
+        return new[] { letters.Aggregate(0, (column, letter) => column * 26 + letter - 'A' + 1), int.Parse(corner.Substring(letters.Length)) };
+    }).ToArray();
+
+    /// <summary>
+    /// A text cell with a span; the caller adds the covered cells.
+    /// </summary>
+    static string Spanned(string text, int columns, int rows) => "<table:table-cell table:number-columns-spanned='" + columns +
+        "' table:number-rows-spanned='" + rows + "' office:value-type='string'><text:p>" + text + "</text:p></table:table-cell>";
 
     static string Cell(string text) => "<table:table-cell office:value-type='string'><text:p>" + text + "</text:p></table:table-cell>";
 
@@ -41,8 +137,13 @@
     /// </summary>
     static Dictionary<string, string> ConvertPage(string layoutProperties, string masterPageContent) =>
         Ods.Convert(Ods.Content("<table:table table:name='Sheet1' table:style-name='ta1'>" + Row(Cell("x")) + "</table:table>",
-            "<style:style style:name='ta1' style:family='table' style:master-page-name='Page1'/>"),
+            PageTableStyle),
             PageStyles(layoutProperties, masterPageContent));
+
+    /// <summary>
+    /// Table style ta1, which ties a sheet to master page Page1 of PageStyles.
+    /// </summary>
+    const string PageTableStyle = "<style:style style:name='ta1' style:family='table' style:master-page-name='Page1'/>";
 
     [Fact]
     public void ColumnsAlsoInGroupsGetTheirWidthRepeatSpanAndVisibility()
@@ -64,7 +165,7 @@
         // cols must come right before sheetData.
         Assert.Equal("sheetData", Sheet(xlsx).Root.Element(Ods.Main + "cols").ElementsAfterSelf().First().Name.LocalName);
         // A sheet whose only column has no style gets no cols element.
-        Assert.Null(xlsx.Xml("xl/worksheets/sheet2.xml").Root.Element(Ods.Main + "cols"));
+        Assert.Null(Sheet(xlsx, 2).Root.Element(Ods.Main + "cols"));
     }
 
     [Fact]
@@ -105,6 +206,18 @@
         Assert.Equal(new[] { "A1:C1", "C4:D5" }, Attributes(merges.Elements(Ods.Main + "mergeCell"), "ref"));
     }
 
+    [Fact]
+    public void TouchingSpansInBothDirectionsStaySeparateMergeCells()
+    {
+        // A1 spans down, B1 spans right and B2 spans both ways; they touch but share no cell.
+        var xlsx = Ods.Convert(Ods.Content("<table:table table:name='Sheet1'>" +
+            Row(Spanned("down", 1, 2) + Spanned("right", 2, 1) + "<table:covered-table-cell/>") +
+            Row("<table:covered-table-cell/>" + Spanned("both", 2, 2) + "<table:covered-table-cell/>") +
+            Row("<table:table-cell/><table:covered-table-cell table:number-columns-repeated='2'/>") + "</table:table>"));
+
+        Assert.Equal(new[] { "A1:A2", "B1:C1", "B2:C3" }, Attributes(Sheet(xlsx).Descendants(Ods.Main + "mergeCell"), "ref"));
+    }
+
     [Theory]
     [InlineData("", "table:orientation='row'", "A2:D3", "D2:D3", null)]
     [InlineData("table:contains-header='false'", "", "A1:D3", "D1:D3", null)]
@@ -124,6 +237,27 @@
         Assert.Equal(columnSort, (string)sort.Attribute("columnSort"));
         // descending is written as 1.
         Assert.Equal(new[] { condition + " 1" }, Attributes(sort.Elements(Ods.Main + "sortCondition"), "ref", "descending"));
+    }
+
+    [Fact]
+    public void ColumnsMergeCellsAndSortStateGoOnlyToTheirOwnSheet()
+    {
+        // One has the styled column and the span, Two is the target of the sorted range.
+        var xlsx = Ods.Convert(Ods.Content("<table:table table:name='One'><table:table-column table:style-name='co1'/>" +
+            Row(Spanned("a", 2, 1) + "<table:covered-table-cell/>") + "</table:table>" +
+            "<table:table table:name='Two'>" + Row(Cell("a") + Cell("b")) + "</table:table>" +
+            "<table:database-ranges><table:database-range table:name='Data' table:target-range-address='Two.A1:Two.B3'>" +
+            "<table:sort><table:sort-by table:field-number='1' table:order='descending'/></table:sort></table:database-range></table:database-ranges>",
+            "<style:style style:name='co1' style:family='table-column'><style:table-column-properties style:column-width='1in'/></style:style>"));
+
+        var one = Sheet(xlsx).Root;
+        Assert.NotNull(one.Element(Ods.Main + "cols"));
+        Assert.Equal(new[] { "A1:B1" }, Attributes(one.Descendants(Ods.Main + "mergeCell"), "ref"));
+        Assert.Null(one.Element(Ods.Main + "sortState"));
+        var two = Sheet(xlsx, 2).Root;
+        Assert.Null(two.Element(Ods.Main + "cols"));
+        Assert.Null(two.Element(Ods.Main + "mergeCells"));
+        Assert.Equal(new[] { "A2:B3" }, Attributes(two.Elements(Ods.Main + "sortState"), "ref"));
     }
 
     [Fact]
@@ -194,7 +328,7 @@
         var styles = PageStyles("", "<style:header>" + header + "</style:header>").Replace("<office:automatic-styles>",
             "<office:automatic-styles><style:style style:name='T1' style:family='text'><style:text-properties style:font-name='Arial' fo:font-weight='bold' fo:font-size='12pt' style:text-underline-style='solid'/></style:style>");
         var xlsx = Ods.Convert(Ods.Content("<table:table table:name='Sheet1' table:style-name='ta1'>" + Row(Cell("x")) + "</table:table>",
-            "<style:style style:name='ta1' style:family='table' style:master-page-name='Page1'/>"), styles);
+            PageTableStyle), styles);
         Assert.Equal(code, (string)Sheet(xlsx).Descendants(Ods.Main + "oddHeader").Single());
     }
 
@@ -209,6 +343,36 @@
         Assert.Equal("1", (string)headerFooter.Attribute("differentOddEven"));
         // footer-left hidden: left pages share the footer (as LibreOffice writes "same content left and right").
         Assert.Equal(new[] { "oddHeader:&Codd", "oddFooter:&Cf", "evenHeader:&Ceven", "evenFooter:&Cf" }, headerFooter.Elements().Select(e => e.Name.LocalName + ":" + e.Value));
+    }
+
+    [Fact]
+    public void AllLayoutPartsTogetherKeepTheirValuesAndTheSchemaOrder()
+    {
+        // The title spans row 1 above the sorted range A2:D4, whose header is row 2.
+        var xlsx = Ods.Convert(Ods.Content("<table:table table:name='Sheet1' table:style-name='ta1'>" +
+            "<table:table-column table:style-name='co1' table:number-columns-repeated='4'/>" +
+            Row(Spanned("title", 4, 1) + "<table:covered-table-cell table:number-columns-repeated='3'/>", " table:style-name='ro1'") +
+            Row(Cell("a") + Cell("b") + Cell("c") + Cell("d")) + "</table:table>" +
+            "<table:database-ranges><table:database-range table:name='Data' table:target-range-address='Sheet1.A2:Sheet1.D4'>" +
+            "<table:sort><table:sort-by table:field-number='3' table:order='descending'/></table:sort></table:database-range></table:database-ranges>",
+            PageTableStyle +
+            "<style:style style:name='co1' style:family='table-column'><style:table-column-properties style:column-width='1in'/></style:style>" +
+            "<style:style style:name='ro1' style:family='table-row'><style:table-row-properties style:row-height='0.6cm' style:use-optimal-row-height='false'/></style:style>"),
+            PageStyles("fo:page-width='11.6929in' fo:page-height='8.2681in' style:print-orientation='landscape' fo:margin-left='2cm'",
+                "<style:header><text:p>head</text:p></style:header><style:footer><text:p>foot</text:p></style:footer>"));
+
+        var root = Sheet(xlsx).Root;
+        var parts = new[] { "cols", "sheetData", "sortState", "mergeCells", "pageMargins", "pageSetup", "headerFooter" };
+        // Other elements may stand between these, so only the layout parts are compared.
+        Assert.Equal(parts, root.Elements().Select(e => e.Name.LocalName).Where(name => parts.Contains(name)));
+        Assert.Equal(new[] { "1 4 13.71484375 1" }, Attributes(root.Descendants(Ods.Main + "col"), "min", "max", "width", "customWidth"));
+        Assert.Equal("1 17 1", Attributes(root.Descendants(Ods.Main + "row"), "r", "ht", "customHeight").First());
+        Assert.Equal(new[] { "A3:D4" }, Attributes(root.Elements(Ods.Main + "sortState"), "ref"));
+        Assert.Equal(new[] { "D3:D4 1" }, Attributes(root.Descendants(Ods.Main + "sortCondition"), "ref", "descending"));
+        Assert.Equal(new[] { "A1:D1" }, Attributes(root.Descendants(Ods.Main + "mergeCell"), "ref"));
+        Assert.Equal(new[] { "0.7875" }, Attributes(root.Elements(Ods.Main + "pageMargins"), "left"));
+        Assert.Equal(new[] { "9 landscape" }, Attributes(root.Elements(Ods.Main + "pageSetup"), "paperSize", "orientation"));
+        Assert.Equal(new[] { "&Chead", "&Cfoot" }, root.Element(Ods.Main + "headerFooter").Elements().Select(e => e.Value));
     }
 
     [Fact]
@@ -223,5 +387,8 @@
         // sheet name quoted.
         Assert.Equal("1", (string)name.Attribute("localSheetId"));
         Assert.Equal("'Two'!$B$3:$C$5", name.Value);
+        // The extent of a source is no cell span, so neither sheet gets merged cells.
+        Assert.Null(Sheet(xlsx).Root.Element(Ods.Main + "mergeCells"));
+        Assert.Null(Sheet(xlsx, 2).Root.Element(Ods.Main + "mergeCells"));
     }
 }
